A source icon tile can only be narrowed by sending an absolute width in the extension, so whoever writes the payload must know the tile's normal unfocused width. The plugin's own description does not mention that option either. Let the extension also carry `width_percent`, a share of the tile's current unfocused width. A usable absolute `width` still wins; otherwise the percentage applies, under the same lower limit and only ever to narrow. Payloads without the new key must behave as they do now. List both `width` and `width_percent` among the extensions in the plugin description.

Today `Create` reads `width` from the deserialized extension, falls back to 0 when there is none, and assigns it to `unfocusedSize.Width` only if it is at least 12 and below the current width. That is the only way to size the tile from the payload, and it is in absolute units. A sender who wants a tile at three quarters of its normal width has to know that normal width, and a payload written against one size means something else if the size ever changes. The `@Extension` line in `DOXYGEN` also leaves `width` out, so a reader of the description would not learn that narrowing is possible at all.

I want a relative form beside the absolute one. The natural place to resolve it is here, just before `base.Create`, because this is where the current unfocused width is known and where the base has not yet built the view. I read the new key straight from the JSON object instead of extending `VPImageTileBottomExtension`. That type is probably shared with other tiles, and a property there would suggest that they honour the percentage too. Json.NET ignores unknown members by default, so the existing deserialization should accept payloads carrying the extra key.

I considered letting `width` itself hold something like "75%", but the present code treats it as an integer, and changing its meaning would disturb a field that payloads already use. A separate key keeps the old one intact. When both are present, a usable `width` wins, since it is the more specific request. If `width` is missing or rejected, the percentage gets its turn. That lets a payload pair a preferred absolute size with a relative fallback, and it leaves any payload without the new key with exactly the current outcome.

Both forms need the same acceptance rule, so I put that rule in one small method that narrows the tile and reports whether it did. The lower limit of 12 becomes a named constant, and the comparison stays as it is: 12 is accepted, and a value equal to the current width is not. The percentage method only converts to a width; it returns 0 for anything at or below 0 or at or above 100, and 0 is then turned down by the shared rule. Dropping values of 100 and over before converting also keeps an absurdly large number away from the integer cast.

Take a current width of 200. With `width_percent` of 75 and no `width`, the present lines see a width of 0 and leave 200; the new lines compute 150 and apply it. With `width` of 250 and `width_percent` of 50, the present lines again leave 200, because 250 is not narrower, while the new ones fall through to 100. With `width` of 150 and `width_percent` of 50, the result is 150 both before and after. A percentage of 5 gives 10, which is under the limit, so the tile keeps 200.

Some edges deserve care. An explicit JSON null for the extension is a token, not a missing reference, and indexing into it would throw, so I convert with `as JObject` and treat the result as absent. Fractional percentages are fine because I read a double, and the resulting width is truncated. A percentage that is not numeric, such as a word, makes the conversion throw; I accept that as a malformed payload rather than hiding it. The percentage is also relative to whatever the width is at that moment: a second `Create` on the same instance would shrink 150 to 112. The factory registers `Alloc`, which returns a new instance each time, so a single creation is probably the rule, but that still has to be checked.

Tests should pin down the three cases at 200 above, the 5 percent case, percentages of 0 and 100 leaving the width alone, a null extension, and an absolute `width` of 12, 11 and 200 behaving as now. The header comment mentions only an extension width, so it has to describe the percentage as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a source icon tile. It reuses its image-tile base unchanged, except that an extension
- * width from the entity's JSON can narrow the unfocused width before the base builds the view.
+ * Shows a source icon tile. It reuses its image-tile base unchanged, except that the extension
+ * in the entity's JSON can narrow the unfocused width before the base builds the view, either
+ * with an absolute width or with a percentage of the current one.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -20,8 +21,11 @@
             "This ViewPlugin is used to display sourceIcon in EdenView. SourcePreview is the subclass of iconpreview.\n" +
             "@Required Item : focused_icon, unfocused_icon\n" +
             "@Optional Item : title, subtitle\n" +
-            "@Extension : icon_downscale, current_source, power_state, check_icon, power_off_icon, bottom_badge_icon\n" +
+            "@Extension : icon_downscale, current_source, power_state, check_icon, power_off_icon, bottom_badge_icon, width, width_percent\n" +
             "@UpdateAttribute : title_bindstyle, subtitle_bindstyle";
+
+        private const string WIDTH_PERCENT_KEY = "width_percent";
+        private const int MIN_UNFOCUSED_WIDTH = 12;
 
         public VPSourceIconView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -45,16 +49,43 @@
             var extension = obj["extension"]?.ToObject<VPImageTileBottomExtension>();
             int width = extension?.width ?? 0;
             FSLogger.Debug(string.Format("{0} : width = {1}", obj["title"]?.ToString(), width));
-            // The width is applied only if it is at least 12 and narrower than the current width.
-            // With a current width of 200, a value of 150 is taken, while 8, 0 (no extension) or
-            // anything 200 or above leaves the width unchanged.
-            if (width >= 12 && width < unfocusedSize.Width)
+            // A usable absolute width wins; the percentage is only a fallback.
+            if (!NarrowUnfocusedWidth(width))
             {
-                unfocusedSize.Width = width;
+                NarrowUnfocusedWidth(WidthFromPercent(obj["extension"] as JObject));
             }
             // Runs after the width adjustment so that the base builds the view with the narrowed
             // size.
             base.Create(myView, entity);
+        }
+
+        /// <summary>
+        /// Applies the width only if it is at least MIN_UNFOCUSED_WIDTH and narrower than the
+        /// current width, and returns whether it was applied. With a current width of 200, a value
+        /// of 150 is taken, while 8, 0 (not given) or anything 200 or above changes nothing.
+        /// </summary>
+        private bool NarrowUnfocusedWidth(int width)
+        {
+            if (width < MIN_UNFOCUSED_WIDTH || width >= unfocusedSize.Width)
+            {
+                return false;
+            }
+            unfocusedSize.Width = width;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the extension's percentage to a width, based on the current unfocused width.
+        /// Returns 0 if it is not given or not between 0 and 100 (both exclusive).
+        /// </summary>
+        private int WidthFromPercent(JObject extension)
+        {
+            double percent = extension?[WIDTH_PERCENT_KEY]?.ToObject<double?>() ?? 0;
+            if (percent <= 0 || percent >= 100)
+            {
+                return 0;
+            }
+            return (int)(unfocusedSize.Width * percent / 100);
         }
 
         public override string Doxygen()
